When a container turns away a dropped object, nothing is logged. A full slot and a destroying container whose incoming item still holds things inside both just return. Replacing the previous item is silent too, and the destroy message does not say which container did it. Debugging drops that "do nothing" means stepping through code. Each of these outcomes should leave a clear, clickable log line.

Receive has two early exits. The first fires when descardLastItem is off, the container is not empty and AcceptMultipleObj is off, so the slot is simply full. The second fires only for destroyObj containers: it walks every Container under the incoming object and returns as soon as one of them has children. Neither exit writes anything. Callers that push objects in directly, such as the bill and limo code, probably see their object stay where it was with no hint why. When descardLastItem is on, the previous lastPC is thrown out through Discard, also silently. The one message that exists, in DestroyRecivedObj, uses print with only the object's name. It carries no container name and no context object, so clicking it in the console selects nothing.

I want each rejection and replacement to log one line that names the container, the incoming object and the reason. Each line should pass the container as the context object so the console click highlights it. I am keeping this at Debug.Log rather than LogWarning. Dropping onto an occupied slot is ordinary gameplay, not an error, and warnings would bury real problems. I considered a toggle field to silence it, but that adds inspector surface for a single message per failed drop. Plain logs are enough for now.

The full-slot message needs care with null. Today a null pc hitting a full container just returns, and that must not turn into an exception. A small helper formats the rejection and falls back to "null" for the object name. The full-slot branch can safely name the current occupant with transform.GetChild(0), because !IsEmpty guarantees at least one child. In the nested-container branch pc is already dereferenced by GetComponentsInChildren, so its name is safe there. That message names the inner container c and its childCount. The discard log only fires when lastPC is non-null, which leaves the comment about the first receive accurate. Discard is still called unconditionally exactly as before. The destroy message moves from print to Debug.Log with the container's name appended and this as context. print already routes to Debug.Log, so only the text and the click target change.

Take a container named Shelf that already holds Cake, with both multiple and discard off. If Plate is dropped on it, today Receive returns and the console stays empty. With the change it still returns and the console shows "Shelf rejected Plate: already holds Cake and accepts only one object.". For a destroying container named Bin receiving Cake, the message changes from "Cake will be destroyed!" to "Cake will be destroyed by Bin.".

No return value, event, parenting or ordering in Receive changes, and nothing is logged on the accepting path except the discard notice and the destroy message. A test should drop an object onto a full single slot and assert the rejection log appears while the object is not parented. It should also assert that a first receive on a discard container logs no discard line. Finally it should check that a null pc on a full container still returns without throwing.

@@ -154,6 +154,7 @@
 
 			// IsEmpty is read before pc is parented, so it reflects earlier contents only.
 			if(!descardLastItem && !IsEmpty && !AcceptMultipleObj){
+				LogRejected(pc, "already holds " + transform.GetChild(0).name + " and accepts only one object.");
 				return;
 			}
 
@@ -166,6 +167,8 @@
 				foreach (Container c in childs){
 				
 					if(c.transform.childCount > 0){
+						LogRejected(pc, "its nested container " + c.name + " still holds "
+						            + c.transform.childCount + " object(s).");
 						return;
 					}
 				}
@@ -176,6 +179,9 @@
 			// On the first receive lastPC is null and Discard returns at once.
 			if(descardLastItem && !AcceptMultipleObj){
 				pc.BoxColliderObj.enabled = false;
+				if(lastPC != null){
+					Debug.Log(name + " discards " + lastPC.name + " to make room for " + pc.name + ".", this);
+				}
 				Discard(lastPC);
 			}
 
@@ -313,8 +319,17 @@
 			isAnimating = false;
 		}
 
+		/// <summary>
+		/// Logs why Receive turned an object away, with this container as the context object so
+		/// clicking the message selects it in the editor. A null object is named "null".
+		/// </summary>
+		void LogRejected(PickController pc, string reason){
+			string objName = pc != null ? pc.name : "null";
+			Debug.Log(name + " rejected " + objName + ": " + reason, this);
+		}
+
 		void DestroyRecivedObj(){
-			print(lastPC.name + " will be destroyed!");
+			Debug.Log(lastPC.name + " will be destroyed by " + name + ".", this);
 			lastPC.SelfDestroy();
 			lastPC = null;
 		}
